Three requests may be served from data already held on the local player: the rank list, friend recommendations and visiting a friend. Depending on that data, a call either contacts the server, answers through the callback before returning, or does nothing at all. The calling screen cannot tell which, so it may wait for an answer that never comes; a rank list that is already held gives no callback. Callers should be able to find out beforehand, without side effects, which of the three outcomes a call would have right now. The requests themselves must keep behaving as they do today.

Three methods here decide on their own whether to use the network. GetRankListFromServer looks at the cached list for the rank type and returns when it has entries. FriendRecommendRequest counts the cached recommendations and sends only below five. SendVisitFriendMessage checks how long ago the friend was last visited and answers from the cached soldier list when that was recent enough. All three return void, so the decision stays inside them.

That matters because the outcomes look very different from outside. When a message goes out, an answer can only arrive later. When the cache serves a recommendation or a visit, Callback is notified before the method returns. When the rank list is cached, nothing happens: no message and no callback. The two callback cases also have a silent variant, since with no Callback set the cached branch does nothing either.

A screen that puts up a waiting indicator and takes it down on the callback therefore has no safe rule. After a rank list call it may wait for something that never comes. After a recommendation call the callback may already have run before the next statement, so an indicator raised after the call stays up. The only way round this today is to repeat the cache conditions in the caller, which means copying the limit of five and the visit window into code that should not know them.

The obvious alternative is to let the request methods return the outcome. I decide against it for two reasons. The methods are public and probably reached through an interface, so a new return type ripples beyond this class. It also comes too late for the synchronous case, because by the time the caller reads the return value the callback has already fired. A screen wants the answer before it calls.

Another option is to make the cached rank list notify Callback as the other two do. That changes what existing callers receive: a screen that reads the cached list itself would suddenly also get a notification, and perhaps fill itself twice. It would still not tell anyone beforehand what to expect. I leave the silent return alone and make it predictable instead.

So each of the three requests gets a query beside it, and all three share one enum, REQUEST_REPLY_MODE, with SERVER_REPLY, LOCAL_CALLBACK and NO_REPLY. A plain bool for whether a message is sent would not do, because it would fold the synchronous callback and the silent return together, and those are exactly the two a caller has to treat differently. The members start at 1, in line with the neighbouring enum whose last member is written with an explicit 8, so an unset value never passes for a real mode.

The queries must not become a second copy of the conditions, or they drift from the requests the first time someone changes the limit. I move each condition into its query and have the request method ask the query. The limit of five, the null and empty test on the rank list, and the visit comparison then each stand in one place, and the prediction and the behaviour come from the same code.

For the rank list, take 20 cached entries. Under the present lines GetRankListFromServer returns without a word. Under the new lines it does the same, and GetRankListReplyMode says NO_REPLY, which tells the caller to read the list it already has. With a null or zero-length list the query says SERVER_REPLY, and the request builds and sends its message as before. LOCAL_CALLBACK is never an answer here, and the comment on the query says so.

For recommendations, 3 cached entries give SERVER_REPLY and a message, as now. With 5 entries and a Callback set the mode is LOCAL_CALLBACK, and the request still passes the cached list with PNET_S_OK inside the call. With 5 entries and no Callback the mode is NO_REPLY, and the request neither sends nor notifies, which is also what happens today. A small private helper, GetCachedReplyMode, makes the choice on Callback, because the visit request needs the same one.

For a visit, a current stamp of 5000 and a last visit of 4900 give an offset of 100. If the friend's user_id is not 0 and BAN_TIME_VISIT_FRIEND is at least 100, the cache serves the call, and the mode depends on Callback as above. A user_id of 0 gives SERVER_REPLY whatever the offset. The comparison stays inclusive, so an offset exactly equal to the window still counts as recent.

The visit answer is the one that ages. A screen that asks while the offset equals the window and calls one unit later finds that the request now goes to the server. I do not try to hide that by remembering an earlier answer, since the request must judge the moment at which it runs. The comment on the query states that the answer is for the moment of the call only, and asking directly before the request keeps the gap negligible.

Inside the request methods the mode is read once, at the top. The check on Callback therefore moves a few statements earlier than the notification it protects. All of it runs within one synchronous call, so this makes a difference only if another thread clears Callback in between, and the present check followed by a call is open to that as well. The soldier list for a visit is still fetched before the mode is compared with LOCAL_CALLBACK, so that order is kept too.

If callers mostly hold the interface type rather than the class, the three queries have to be declared there too before those callers can use them. That still has to be checked, and it is a purely additive follow-up. Nothing about the messages changes: the same fields are filled and the same address is used, so the server notices no difference.

A test should pin the boundaries and the agreement between query and request. For recommendations that means 4 and 5 cached entries, the latter with and without a Callback. For the rank list it means null, empty and one entry. For a visit it means an offset equal to the window, one beyond it, and a user_id of 0. In each case the test should first confirm that the query alone neither sends nor notifies, then make the request and check that what happens matches the mode that was reported.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Tells what a request with data cached on the local player would do if it were made now.
+        /// SERVER_REPLY: the message is sent, so an answer can only come from the server later.
+        /// LOCAL_CALLBACK: nothing is sent; Callback gets the cached data inside the call.
+        /// NO_REPLY: nothing is sent and Callback is not called, so there is nothing to wait for.
+        /// No member is 0, so default(REQUEST_REPLY_MODE) matches no named mode.
+        /// </summary>
+        public enum REQUEST_REPLY_MODE
+        {
+            SERVER_REPLY = 1,
+            LOCAL_CALLBACK = 2,
+            NO_REPLY = 3
+        }
+
+        /// <summary>
         /// Plain holder of four strings; a default instance has every field null, so readers should
         /// not assume they are filled.
         /// </summary>
@@ -132,6 +146,25 @@
             m_netPeer.SendTo(msg.ToBytes(), msg.Length(), m_gateServerAddress);
         }
         /// <summary>
+        /// Tells what GetRankListFromServer would do for this rank type, without sending anything.
+        /// Returns NO_REPLY when the local cache has entries, because that method then returns
+        /// without a message and without any callback; the caller reads the cached list instead.
+        /// Returns SERVER_REPLY when the cache is missing or empty. LOCAL_CALLBACK is never
+        /// returned here. Example: 20 cached entries give NO_REPLY; a zero-length list gives
+        /// SERVER_REPLY.
+        /// </summary>
+        public REQUEST_REPLY_MODE GetRankListReplyMode(RANK_TYPE rank_type)
+        {
+            List<RankListUserInfo> localList = LocalPlayer.GetCachedRankListByRankType(rank_type);
+            // Both conditions matter: a null list and an empty list each need the network request.
+            if (localList != null && localList.Count != 0)
+            {
+                return REQUEST_REPLY_MODE.NO_REPLY;
+            }
+            return REQUEST_REPLY_MODE.SERVER_REPLY;
+        }
+
+        /// <summary>
         /// Sends a request only when the local cache for this rank type is missing or empty. When
         /// the cache already has entries, the method returns without sending anything and without
         /// any callback. In that case startRank and rankNum are ignored, because the cache lookup
@@ -141,10 +174,8 @@
         public void GetRankListFromServer(RANK_TYPE rank_type, short startRank, short rankNum)
         {
             //先从本地取,如果本地有缓存,直接使用;
-            List<RankListUserInfo> localList = LocalPlayer.GetCachedRankListByRankType(rank_type);
-            // Both conditions matter: a null list and an empty list each fall through to the
-            // network request.
-            if (localList != null && localList.Count != 0)
+            // Anything but SERVER_REPLY means the cache has entries, and then no message goes out.
+            if (GetRankListReplyMode(rank_type) != REQUEST_REPLY_MODE.SERVER_REPLY)
             {
                 return;
             }
@@ -390,15 +421,40 @@
             m_netPeer.Send(_msg.ToBytes(), _msg.Length(), m_gateServerAddress);
         }
 
+        /// <summary>
+        /// Tells what FriendRecommendRequest would do now, without sending or calling back. Fewer
+        /// than five cached recommendations give SERVER_REPLY; with five or more the result
+        /// depends on Callback, see GetCachedReplyMode. getRecommendList must return a list, since
+        /// its Count is read.
+        /// </summary>
+        public REQUEST_REPLY_MODE GetFriendRecommendReplyMode()
+        {
+            if (m_curLocalPlayer.getRecommendList().Count < 5)
+            {
+                return REQUEST_REPLY_MODE.SERVER_REPLY;
+            }
+            return GetCachedReplyMode();
+        }
+
+        /// <summary>
+        /// Mode of a request that is served from the cache through Callback: LOCAL_CALLBACK when a
+        /// Callback is set, NO_REPLY when there is none to call.
+        /// </summary>
+        private REQUEST_REPLY_MODE GetCachedReplyMode()
+        {
+            return Callback != null ? REQUEST_REPLY_MODE.LOCAL_CALLBACK : REQUEST_REPLY_MODE.NO_REPLY;
+        }
+
         public void FriendRecommendRequest()
         {
             pNetMsgFriendRecommendRequest _msg = new pNetMsgFriendRecommendRequest();
-            // The message is built before the cache check but sent only when fewer than five
-            // recommendations are cached. With five or more, the cached list goes straight to
-            // Callback as a PNET_ACTION_FRIEND_RECOMMEND result with PNET_S_OK, synchronously
-            // inside this call. Example: 3 cached entries lead to a server request; 5 or 6 lead to
-            // the local callback. getRecommendList must return a list, since its Count is read.
-            if(m_curLocalPlayer.getRecommendList().Count < 5)
+            // The message is built before the mode is read but sent only for SERVER_REPLY, that
+            // is, with fewer than five recommendations cached. Otherwise the cached list goes
+            // straight to Callback as a PNET_ACTION_FRIEND_RECOMMEND result with PNET_S_OK,
+            // synchronously inside this call. Example: 3 cached entries lead to a server request;
+            // 5 or 6 lead to the local callback.
+            REQUEST_REPLY_MODE mode = GetFriendRecommendReplyMode();
+            if(mode == REQUEST_REPLY_MODE.SERVER_REPLY)
             {
                 m_netPeer.Send(_msg.ToBytes(), _msg.Length(), m_gateServerAddress);
             }
@@ -407,9 +463,9 @@
                 pNetAction action = new pNetAction();
                 action.Type = pNetActionType.PNET_ACTION_FRIEND_RECOMMEND;
                 action.ActionData = m_curLocalPlayer.getRecommendList();
-                // With no Callback set, the cached branch does nothing at all: no callback and no
-                // request.
-                if(Callback != null)
+                // With no Callback set, the mode is NO_REPLY and the cached branch does nothing at
+                // all: no callback and no request.
+                if(mode == REQUEST_REPLY_MODE.LOCAL_CALLBACK)
                 {
                     Callback.NotifyActionResult(action,pNetResult.PNET_S_OK);
                 }
@@ -437,23 +493,19 @@
         //拜访好友
         public void SendVisitFriendMessage(int target_user_id)
         {
-            // Looks up the friend entry and measures how long ago it was last visited, in the
-            // units of Tools.GetCurrentLocalTimeStamp. Example: a current stamp of 5000 and a last
-            // visit of 4900 give a time_offset of 100.
-            SocialHumanInfo social_data = m_curLocalPlayer.GetSocialHumanInfo(target_user_id, SOCIAL_RELATION_TYPE.SOCIAL_FRIEND);
-            int time_offset = Tools.GetCurrentLocalTimeStamp() - social_data.time_visit_recently;
-            // Answers locally when the entry is a real friend (user_id not 0) and the last visit
-            // falls within BAN_TIME_VISIT_FRIEND. In that case the callback gets ActionData 0 and
-            // the friend's cached soldier list. A user_id of 0, or an older visit, sends a visit
-            // request to the server instead.
-            if (social_data.user_id != 0 && time_offset <= BAN_TIME_VISIT_FRIEND)
+            // GetVisitFriendReplyMode does the friend lookup and the check on the last visit. A
+            // recent visit to a real friend is answered here: the callback gets ActionData 0 and
+            // the friend's cached soldier list. Any other case sends a visit request to the
+            // server instead.
+            REQUEST_REPLY_MODE mode = GetVisitFriendReplyMode(target_user_id);
+            if (mode != REQUEST_REPLY_MODE.SERVER_REPLY)
             {
                 pNetAction _action = new pNetAction();
                 _action.Type = pNetActionType.PNET_ACTION_VISIT_FRIEND;
                 _action.ActionData = 0;
                 _action.AppendData = m_curLocalPlayer.GetFriendSoldierList(target_user_id);
                 // Without a Callback, the local branch produces no result and sends nothing.
-                if (Callback != null)
+                if (mode == REQUEST_REPLY_MODE.LOCAL_CALLBACK)
                     Callback.NotifyActionResult(_action, pNetResult.PNET_S_OK);
             }
             else
@@ -462,6 +514,25 @@
                 _msg.target_user_id = target_user_id;
                 m_netPeer.Send(_msg.ToBytes(), _msg.Length(), m_gateServerAddress);
             }
+        }
+        /// <summary>
+        /// Tells what SendVisitFriendMessage would do now for this friend, without sending or
+        /// calling back. The time since the last visit is measured in the units of
+        /// Tools.GetCurrentLocalTimeStamp. Example: a current stamp of 5000 and a last visit of
+        /// 4900 give a time_offset of 100. The answer is for the moment of the call only: once the
+        /// offset passes BAN_TIME_VISIT_FRIEND, it changes to SERVER_REPLY.
+        /// </summary>
+        public REQUEST_REPLY_MODE GetVisitFriendReplyMode(int target_user_id)
+        {
+            SocialHumanInfo social_data = m_curLocalPlayer.GetSocialHumanInfo(target_user_id, SOCIAL_RELATION_TYPE.SOCIAL_FRIEND);
+            int time_offset = Tools.GetCurrentLocalTimeStamp() - social_data.time_visit_recently;
+            // The cache serves only a real friend (user_id not 0) whose last visit falls within
+            // BAN_TIME_VISIT_FRIEND. A user_id of 0, or an older visit, needs the server.
+            if (social_data.user_id != 0 && time_offset <= BAN_TIME_VISIT_FRIEND)
+            {
+                return GetCachedReplyMode();
+            }
+            return REQUEST_REPLY_MODE.SERVER_REPLY;
         }
         //请求任务数据
         public void SendRetrieveQuest()
